Combining two calibration grades with Min gives Unknown when one is Unknown and the other Failed, so a definite calibration failure disappears from the combined result. Min should report Failed whenever either grade is Failed; every other combination, and Max, should stay as today.

Min is documented as returning the worse grade, but it decides purely by enum position, where Unknown sits below Failed. Min(Unknown, Failed) therefore takes the q1 < q2 branch and returns Unknown, and with the arguments swapped it falls through to q2, which is Unknown again. One part of the calibration is known to have failed, yet the combined grade says only that nothing is known. MocapContext nests Min and Max calls to build a grade from several parts, so a single ungraded part can hide a real failure there.

I want Min to answer Failed as soon as either argument is Failed, and to compare by position otherwise. Min(Unknown, Failed) and Min(Failed, Unknown) then both give Failed. Min(Unknown, Good) stays Unknown, which is right: one good part cannot vouch for an ungraded one. Min(Good, Failed) already gives Failed and continues to. The effective order for Min becomes Failed, Unknown, Good, Perfect, still a total order, so nested calls give the same answer however they are grouped.

Swapping Unknown and Failed in the enum would be shorter, but it would change the numeric values of both members, and those probably end up in saved projects. It would also turn Max(Unknown, Failed) from Failed into Unknown. Max has no such problem, since it already lets the known grade through, so I leave it alone. The exception belongs inside Min only.

Callers will notice one difference: a combination that used to come out as Unknown can now come out as Failed, and any text derived from the grade probably follows. The comments that describe both methods as following enum order, including the one on the enum itself, become untrue for Min and need to say so. A test should pin Unknown with Failed in both argument orders, Unknown with Good staying Unknown, two equal grades returning that grade, and Max(Unknown, Failed) remaining Failed.

@@ -1,14 +1,15 @@
 /*
  * Holds the summary figures of a multi-camera calibration: a quality grade, four reprojection
  * error statistics, and the bad-marker percentages before and after calibration, all as plain
- * get/set fields. Min and Max choose between grades by their enum order, and Clone returns a
- * memberwise copy.
+ * get/set fields. Max chooses between grades by their enum order; Min does too, except that it
+ * ranks Failed below Unknown. Clone returns a memberwise copy.
  */
 namespace evveTix.Optics {
     public class MultiCameraSystemCalibrationStatistics {
         /// <summary>
-        /// Min and Max compare by declared position, so Unknown &lt; Failed &lt; Good &lt; Perfect,
-        /// and reordering these members changes their results.
+        /// Max compares by declared position, so Unknown &lt; Failed &lt; Good &lt; Perfect. Min uses
+        /// the same positions, except that it ranks Failed below Unknown. Reordering these members
+        /// changes the results of both.
         /// </summary>
         public enum Quality {
             Unknown,
@@ -25,10 +26,13 @@
         float maxReprojectionError;
 
         /// <summary>
-        /// Returns the worse grade, e.g. Min(Good, Failed) gives Failed; on a tie q2 is returned,
-        /// which is the same value.
+        /// Returns the worse grade, e.g. Min(Good, Failed) gives Failed. A known failure is worse
+        /// than a missing grade, so Min(Unknown, Failed) gives Failed as well, while
+        /// Min(Unknown, Good) gives Unknown. Two equal grades give that same grade.
         /// </summary>
         public static Quality Min(Quality q1, Quality q2) {
+            if (q1 == Quality.Failed || q2 == Quality.Failed)
+                return Quality.Failed;
             if (q1 < q2)
                 return q1;
             return q2;
